While attaching a player start to a track, a click that misses changes nothing on screen. The prompt stays the same and nothing says why the start was not attached. The user should be told whether the click was off the grid or simply hit no track segment.

In the SetTrack step, a click works out the grid cell under the cursor. If the cell is on the grid, it asks for the segment there and sets the track index, or sets -1 when `GetSegment` returns -1. Only when `m_currentPlayerStart.m_trackIndex > -1` does anything visible happen: the messages are replaced and the step moves on to SetRotation or SetFacing. When the check fails there is no else branch, so the step stays in SetTrack and the prompt "LEFT CLICK segment / to attach to track." is all the user sees. The same happens on the first placing click. An on-grid location click falls straight into this block, so a spot with no segment leaves the start placed but not attached, and nothing says so.

I want a short hint in the missing else branch, placed on the third line of the context area at `m_contextMessageStartLoc.Y + 40`. The two prompt lines use +0 and +20. The hint tells the two causes apart by checking `OnGrid(gridX, gridY)` again. Both values are already in scope in that block, so nothing new needs threading through. I keep the two texts as constants next to the other fields so the same strings are used for adding and removing. Repeated misses must not stack copies of the hint, so both texts are removed before the current one is added. That relies on `RemoveMessage` probably doing nothing when the text is absent, and this still has to be checked. I don't use a separate hint-tracking field, because the success paths and `DeletePressed` already call `RemoveAllMessages`, which clears the hint once the start attaches or the state is left.

For example, a location click on the grid at a spot with no segment gives track index -1. Today the screen shows only the two prompt lines. Afterwards it also shows "No track segment there." A later click outside the grid while still in SetTrack swaps that line for "Click is off the grid." The next successful click clears everything as before and shows the facing or normal prompts.

Nothing else changes: the state transitions, the stored player start and the final assignment to `PlayerStartInformation` stay as they are. A test should check that a miss adds exactly one hint line, that the hint kind follows the grid check, and that a hit still leads to SetRotation or SetFacing with no hint left.

@@ -25,6 +25,10 @@
 		PlayerStartPlacementSubState m_currentSubState;
 		Map.PlayerStart m_currentPlayerStart;
 		Vector2 m_contextMessageStartLoc;
+
+		// Hints shown when a click in the track step does not attach the start to a track.
+		const string OffGridMessage = "Click is off the grid.";
+		const string NoSegmentMessage = "No track segment there.";
 
 		/// <summary>
 		/// Constructor for the class.
@@ -156,6 +160,14 @@
 							m_currentSubState = PlayerStartPlacementSubState.SetRotation;
 						}
 					}
+					else
+					{
+						// tell the user why the click did not attach, replacing any earlier hint
+						m_parentGUI.RemoveMessage(OffGridMessage);
+						m_parentGUI.RemoveMessage(NoSegmentMessage);
+						string hint = m_parentGUI.Map.Grid.OnGrid(gridX, gridY) ? NoSegmentMessage : OffGridMessage;
+						m_parentGUI.AddMessage(hint, "playerStartMsg", -1, new Vector2(m_contextMessageStartLoc.X, m_contextMessageStartLoc.Y + 40), false);
+					}
 				}
 				// set the player start's rotation
 				else if (m_currentSubState == PlayerStartPlacementSubState.SetRotation)
